A batch run stops at the first report that fails. If one selected report throws, for example because its PDF is still open in a viewer, every later report is skipped, and the caller gets one exception that does not say which report it came from. On a large schema that means starting the whole batch again for one bad report.

Let callers opt in to a run that carries on past a failure, still writes every other file it can, and afterwards tells them what failed and why. Callers who do not opt in must see today's behaviour, including the original exception.

Generate is a straight sequence of blocks, one per report or pair of reports, each guarded by its own flag or pair of flags. Nothing catches anything, and the comment above the first block says so: an exception from one generator ends the run and skips every later report, while files already saved stay on disk. The exception that reaches the caller also carries no indication from this class of which report was being produced.

That is a poor fit for a batch. The blocks are mostly independent of one another: each constructs its own generator over the shared connection, and no statistics result feeds the compression report or the unused index report. The only real dependency is inside the audit block, where the exposure report takes the items that the coverage generator prepared. So there is no technical reason for a locked statistics PDF to cost the user the partition analysis.

The first decision is whether carrying on should become the default. I don't want that. A caller today may wrap Generate in a catch and tell the user the batch failed. If the method started returning normally after a failure, that caller would announce success with files missing. Throwing a combined exception at the end would break any handler that catches a specific type. So carrying on has to be something the caller asks for, through a flag named IsContinueOnFailure in the same manner as the other switches, and it is false unless set.

The second decision is how the outcome is reported. Generate returns void and I leave that alone. Instead a Failures property holds one entry per thing that went wrong, pairing a name with the exception. I considered a small dedicated class for the entry, but a nested type would be awkward to refer to because this class shares its name with its namespace, and a key and value pair says everything needed. Keeping the exception itself, not just its message, lets the caller decide how much detail to show.

The third decision is granularity. The simplest approach is to guard each block as a whole, but that loses more than it must. In the statistics and compression blocks, Prepare gathers the data once and then the PDF and the script are written from it. If only the PDF cannot be written, the script is still perfectly producible, and it may be the file the user cares about most. So I guard at two levels: the report as a whole, and each file inside it.

Both levels can use one helper, RunReport, which takes whether the report is selected, a name and the work. If the report is not selected it returns at once, which replaces the outer if. A thin SaveFile on top combines the file name with OutputPath and hands the full path to the write. Nesting works naturally: a file failure that is recorded does not propagate, so the surrounding report goes on; a failure in a constructor or in Prepare is caught at the report level and nothing further in that report is attempted.

The names in the entries follow from this. A failed Prepare for table statistics appears as StatisticsCheckTableReport, meaning the whole report is missing. A failed PDF write appears as StatisticsCheckTableReport.pdf, meaning just that file. The caller can tell the two apart without another field. For audit I use AuditPolicyReports at the outer level, since the coverage data serves both audit reports and a failure there takes out whichever of them was selected.

The audit block deserves the most care. The exposure generator relies on the coverage Prepare having already run, so that call must stay directly in the outer work and not be guarded separately; if it throws, control leaves the block and exposure is never built on missing data. If instead only the coverage PDF fails to save, the items are already in hand and the exposure report can proceed. Exposure gets its own nested RunReport, so that a failure in its constructor or Prepare is named AuditPolicyExposureReport and not blamed on the pair.

Take a concrete run: Schema is SALES, OutputPath is C:\reports, the table statistics, SQL script and unused index flags are set, and StatisticsCheckTableReport.pdf is locked, so SaveReport probably throws an IOException. Under the present lines that exception leaves Generate immediately. SaveScript is never reached, StatisticsCheckTableReport.sql is not written, and the unused index block does not run. With the new flag set, Failures ends with one entry whose key is StatisticsCheckTableReport.pdf and whose value is that exception, while the .sql file and UnusedIndexReportReport.pdf are both attempted and written if nothing else goes wrong.

With the flag left false, the same run has to behave as before. The helper's catch rethrows with a bare throw, so the same exception object travels out through the nested levels, unwrapped and with its type intact. Nothing is recorded in that case, because the caller already holds the exception, and the later reports are skipped exactly as today. The second example is the argument check: an empty Schema still throws ArgumentNullException whatever the flag says, since with no schema no report could succeed and recording the same mistake many times would help nobody.

An instance may be used for more than one run, so Failures must describe only the latest one. I start a fresh list at the very top of Generate, ahead of the argument checks, so that a call rejected for a missing path doesn't leave the previous run's entries looking current. Creating a new list instead of clearing the old one also means a caller who kept the earlier list still has it unchanged. The constructor creates an empty list too, so reading the property before any run gives no entries and not a null.

There are limits worth accepting. Catching Exception is broad, but the kinds of failure a generator can raise range from database errors to file errors, and an opted-in caller wants all of them listed. If the connection itself drops, each remaining report will probably fail in turn and be listed in turn, which is noisy but truthful. A write that fails halfway may leave a partial file on disk, as it can now; I don't delete it, because the file at that path might equally be a good one from an earlier run that could not be overwritten.

All file names stay exactly as they are, including the doubled word in UnusedIndexReportReport.pdf, because something may pick those files up by name. The order of the reports and the arguments to Prepare stay too. The comment that describes the absence of any try/catch becomes false, so it has to describe both modes, and the summary at the top of the file should mention the new one.

Tests should pin down four things. With the flag false, a failing report throws its own exception type and later reports do not run. With it true, a failed PDF leaves the matching script and later reports intact and yields a single entry under the file name. A failed coverage Prepare yields one AuditPolicyReports entry and no exposure attempt, whereas a failed coverage PDF still lets exposure run. Finally, a clean second run on the same instance ends with no entries. The generators are constructed directly here, so such tests probably have to provoke failures through the connection or by locking files in the output folder.

@@ -4,7 +4,9 @@
  * and OutputPath, then call Generate. Generate checks the two strings and runs each selected
  * generator in a fixed order over the shared connection. Most generators follow Prepare and then
  * Save, so their data is gathered once and reused for both the PDF and the script. The audit
- * exposure report is built from the items the coverage generator prepared.
+ * exposure report is built from the items the coverage generator prepared. A failing report ends
+ * the run unless IsContinueOnFailure is set, in which case it is listed in Failures and the rest
+ * of the batch is still produced.
  */
 using Quest.Toad.Db;
 using System;
@@ -34,33 +36,49 @@
         public bool IsAuditPolicyCoverageReport { get; set; }
         public bool IsAuditPolicyExposureReport { get; set; }
         public bool IsUnusedIndexReport { get; set; }
+        /// <summary>
+        /// When set, a report or file that fails is added to Failures and the run carries on. When
+        /// clear, the first exception leaves Generate and ends the run.
+        /// </summary>
+        public bool IsContinueOnFailure { get; set; }
+        /// <summary>
+        /// What the last Generate call failed to produce while IsContinueOnFailure was set, in the
+        /// order it happened. The key is a report name when the whole report was lost, or a file
+        /// name when only that file could not be written.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> Failures { get; private set; }
 
         public BatchAnalysis(IConnection connection)
         {
             this.connection = connection;
+            this.Failures = new List<KeyValuePair<string, Exception>>();
         }
 
         public void Generate()
         {
+            // A new list for each run, so entries from an earlier run never look current.
+            this.Failures = new List<KeyValuePair<string, Exception>>();
+
             // Both checks run before any generator, so a missing folder or schema throws before
             // any file is written. An empty string is treated the same as null.
             if (string.IsNullOrEmpty(OutputPath)) { throw new ArgumentNullException("OutputPath"); };
             if (string.IsNullOrEmpty(Schema)) { throw new ArgumentNullException("Schema"); }
-            // No try/catch surrounds the blocks below. An exception from one generator ends the
-            // run and skips every later report, while files already saved stay on disk.
-            if (this.IsReorgCheckTableReport)
+            // Every block below goes through RunReport. Unless IsContinueOnFailure is set, an
+            // exception from one generator ends the run and skips every later report, while files
+            // already saved stay on disk.
+            this.RunReport(this.IsReorgCheckTableReport, "ReorgCheckTableReport", () =>
             {
                 ReorgTableReportGenerator reorgTableGen = new ReorgTableReportGenerator(this.connection);
-                reorgTableGen.Generate(this.Schema, this.IsReportIssuesOnly, Path.Combine(this.OutputPath, @"ReorgCheckTableReport.pdf"));
-            }
+                this.SaveFile(@"ReorgCheckTableReport.pdf", path => reorgTableGen.Generate(this.Schema, this.IsReportIssuesOnly, path));
+            });
 
-            if (this.IsReorgCheckIndexReport)
+            this.RunReport(this.IsReorgCheckIndexReport, "ReorgCheckIndexReport", () =>
             {
                 ReorgIndexReportGenerator reorgIndexGen = new ReorgIndexReportGenerator(this.connection);
-                reorgIndexGen.Generate(this.Schema, this.IsReportIssuesOnly, Path.Combine(this.OutputPath, @"ReorgCheckIndexReport.pdf"));
-            }
+                this.SaveFile(@"ReorgCheckIndexReport.pdf", path => reorgIndexGen.Generate(this.Schema, this.IsReportIssuesOnly, path));
+            });
 
-            if (this.IsStatisticsCheckTableReport)
+            this.RunReport(this.IsStatisticsCheckTableReport, "StatisticsCheckTableReport", () =>
             {
                 StatisticsTableReportGenerator statisticsTableGen = new StatisticsTableReportGenerator(this.connection);
 
@@ -68,50 +86,50 @@
                 // The script therefore reflects the same schema and issues-only setting as the
                 // PDF.
                 statisticsTableGen.Prepare(this.Schema, this.IsReportIssuesOnly);
-                statisticsTableGen.SaveReport(Path.Combine(this.OutputPath, @"StatisticsCheckTableReport.pdf"));
+                this.SaveFile(@"StatisticsCheckTableReport.pdf", path => statisticsTableGen.SaveReport(path));
 
                 if (this.IsSQLFixScript)
                 {
-                    statisticsTableGen.SaveScript(Path.Combine(this.OutputPath, @"StatisticsCheckTableReport.sql"));
+                    this.SaveFile(@"StatisticsCheckTableReport.sql", path => statisticsTableGen.SaveScript(path));
                 }
-            }
+            });
 
-            if (this.IsStatisticsCheckIndexReport)
+            this.RunReport(this.IsStatisticsCheckIndexReport, "StatisticsCheckIndexReport", () =>
             {
                 StatisticsIndexReportGenerator statisticsIndexGen = new StatisticsIndexReportGenerator(this.connection);
 
                 statisticsIndexGen.Prepare(this.Schema, this.IsReportIssuesOnly);
-                statisticsIndexGen.SaveReport(Path.Combine(this.OutputPath, @"StatisticsCheckIndexReport.pdf"));
+                this.SaveFile(@"StatisticsCheckIndexReport.pdf", path => statisticsIndexGen.SaveReport(path));
 
                 if (this.IsSQLFixScript)
                 {
-                    statisticsIndexGen.SaveScript(Path.Combine(this.OutputPath, @"StatisticsCheckIndexReport.sql"));
+                    this.SaveFile(@"StatisticsCheckIndexReport.sql", path => statisticsIndexGen.SaveScript(path));
                 }
-            }
+            });
 
             // One compression generator serves both flags. Each flag goes to its constructor, and
             // the output is a single CompressionReport.pdf rather than one file per flag.
-            if (this.IsCompressionCompressedReport || this.IsCompressionUnCompressedReport)
+            this.RunReport(this.IsCompressionCompressedReport || this.IsCompressionUnCompressedReport, "CompressionReport", () =>
             {
                 CompressionReportGenerator compReportGenerator = new CompressionReportGenerator(this.connection, this.IsCompressionCompressedReport, this.IsCompressionUnCompressedReport);
                 compReportGenerator.Prepare(this.Schema, this.IsReportIssuesOnly);
-                compReportGenerator.SaveReport(Path.Combine(this.OutputPath, @"CompressionReport.pdf"));
+                this.SaveFile(@"CompressionReport.pdf", path => compReportGenerator.SaveReport(path));
                 if (this.IsSQLFixScript)
                 {
-                    compReportGenerator.SaveScript(Path.Combine(this.OutputPath, @"CompressionReport.sql"));
+                    this.SaveFile(@"CompressionReport.sql", path => compReportGenerator.SaveScript(path));
                 }
-            }
+            });
 
-            if (this.IsTablePartitionAnalysisReport)
+            this.RunReport(this.IsTablePartitionAnalysisReport, "PartitionAnalysisReport", () =>
             {
                 PartitionAnalysisReportGenerator partitionReportGenerator = new PartitionAnalysisReportGenerator(this.connection);
                 partitionReportGenerator.Prepare(this.Schema, this.IsReportIssuesOnly);
-                partitionReportGenerator.SaveReport(Path.Combine(this.OutputPath, @"PartitionAnalysisReport.pdf"));
-            }
+                this.SaveFile(@"PartitionAnalysisReport.pdf", path => partitionReportGenerator.SaveReport(path));
+            });
 
             // The coverage generator is prepared whenever either audit report is wanted, because
             // the exposure report needs its items even when the coverage PDF is not requested.
-            if (this.IsAuditPolicyCoverageReport || this.IsAuditPolicyExposureReport)
+            this.RunReport(this.IsAuditPolicyCoverageReport || this.IsAuditPolicyExposureReport, "AuditPolicyReports", () =>
             {
                 AuditPolicyCoverageReportGenerator auditPolicyCoverageReportGenerator = new AuditPolicyCoverageReportGenerator(this.connection);
                 auditPolicyCoverageReportGenerator.Prepare(this.Schema, this.IsReportIssuesOnly);
@@ -122,27 +140,51 @@
 
                 if (this.IsAuditPolicyCoverageReport)
                 {
-                    auditPolicyCoverageReportGenerator.SaveReport(Path.Combine(this.OutputPath, @"AuditPolicyCoverageReport.pdf"));
+                    this.SaveFile(@"AuditPolicyCoverageReport.pdf", path => auditPolicyCoverageReportGenerator.SaveReport(path));
                 }
 
-                if (this.IsAuditPolicyExposureReport)
+                this.RunReport(this.IsAuditPolicyExposureReport, "AuditPolicyExposureReport", () =>
                 {
                     AuditPolicyExposureReportGenerator auditPolicyExposureReportGenerator = new AuditPolicyExposureReportGenerator(this.connection);
                     // Receives the coverage items instead of gathering them itself, so it relies
                     // on the coverage Prepare call above having already run.
                     auditPolicyExposureReportGenerator.Prepare(this.Schema, this.IsReportIssuesOnly, auditPolicyCoverageReportItems);
-                    auditPolicyExposureReportGenerator.SaveReport(Path.Combine(this.OutputPath, @"AuditPolicyExposureReport.pdf"));
+                    this.SaveFile(@"AuditPolicyExposureReport.pdf", path => auditPolicyExposureReportGenerator.SaveReport(path));
 
-                }
+                });
 
-            }
+            });
 
-            if (this.IsUnusedIndexReport)
+            this.RunReport(this.IsUnusedIndexReport, "UnusedIndexReport", () =>
             {
                 UnusedIndexReportGenerator unusedIndexReportGenerator = new UnusedIndexReportGenerator(this.connection);
                 unusedIndexReportGenerator.Prepare(this.Schema, this.IsReportIssuesOnly);
-                unusedIndexReportGenerator.SaveReport(Path.Combine(this.OutputPath, @"UnusedIndexReportReport.pdf"));
+                this.SaveFile(@"UnusedIndexReportReport.pdf", path => unusedIndexReportGenerator.SaveReport(path));
+            });
+        }
+
+        // Does the work when it is selected. A failure is rethrown unchanged, or recorded under
+        // the given name when IsContinueOnFailure is set.
+        private void RunReport(bool isSelected, string name, Action work)
+        {
+            if (!isSelected) { return; }
+
+            try
+            {
+                work();
             }
+            catch (Exception ex)
+            {
+                if (!this.IsContinueOnFailure) { throw; }
+                this.Failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        // Each file is guarded on its own inside its report, so a PDF that cannot be written does
+        // not cost the caller the script or the report that follows from the same data.
+        private void SaveFile(string fileName, Action<string> write)
+        {
+            this.RunReport(true, fileName, () => write(Path.Combine(this.OutputPath, fileName)));
         }
     }
 }
